When the device's connection drops, the panel keeps showing the last live readings until the next status poll arrives, so an operator can take stale values for current ones. The panel should switch to the offline status as soon as the connection is reported lost, provided an offline status is already available. Reconnecting, and what the polls themselves show, should stay as it is.

OnConnectedValueChanged does one thing today: it calls SetUpdateStatusSettings, which, going by the comment above it, re-evaluates whether polls show live or offline status. That only decides what a later poll will display. Nothing in the handler touches the status UI, so after a disconnect the last live picture stays up until a poll comes in. The comment on the poll handler confirms that the cached offline status is shown there while disconnected, so the right content already exists and only arrives late.

The handler is the natural place to act, because it is where the drop becomes known. I read m_SetOfflineStatus before calling SetUpdateStatusSettings and compare it afterwards. Only a move from false to true leads to an immediate display. Acting on every notification while offline would also work, but it would assign the same status again whenever the value raises a change without the connection really changing. Polling more often would merely shorten the delay, and asking the driver for a fresh offline status at that moment would mean a request just as the device goes away. The cached text is what the next poll would show anyway, so I use that.

Take a Connected value going from 1 to 0. I expect SetUpdateStatusSettings to turn the flag from false to true on that change. At present the handler then returns and the live readings remain. With the new lines wasOffline is false, the flag is true, and the cached offline status goes to the UI straight away. Going from 0 to 1, the flag ends up false, so the new branch is skipped and the live display still waits for poll data, which is unavoidable since there is no live content to show before it arrives. A repeated 0 finds wasOffline already true and also does nothing extra.

The display step needs its own guards. The status UI may not exist yet or may not handle status, and the offline text may still be null or empty if it has not been fetched. In those cases I leave the display alone and let the next poll deal with it. An exception from assigning the status must not escape into whatever raises the property change, so it goes to the logger. One thing still has to be checked: the thread on which Connected changes are raised. The poll handler probably assigns the status from a callback thread as well, in which case the UI already copes with that, but I infer this rather than know it. A poll already in progress during the drop could also briefly put live data back, and the following poll would correct it.

Tests in the program construct the control without arguments, and that keeps working because only private members are involved. A test should pin down that a 1 to 0 change assigns the offline status exactly once without any poll, that 0 to 1 assigns nothing, and that a drop before the offline status is known neither throws nor assigns an empty status.

@@ -811,11 +811,17 @@
 
         /// <summary>
         /// Each change of the Connected value re-evaluates whether polls show live or offline
-        /// status.
+        /// status. When the device has just gone from connected to disconnected, the offline
+        /// status is shown at once, so stale live readings do not stay until the next poll.
         /// </summary>
         private void OnConnectedValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool wasOffline = m_SetOfflineStatus;
             SetUpdateStatusSettings();
+            if (m_SetOfflineStatus && !wasOffline)
+            {
+                ShowOfflineStatus();
+            }
         }
 
         const string StrGetOfflineStatus = "GetOfflineStatus";
@@ -988,6 +994,28 @@
         }
 
         /// <summary>
+        /// Shows the cached offline status without waiting for a poll. Does nothing when no UI
+        /// handles status or the offline status has not been fetched yet; the next poll then
+        /// updates the display. Exceptions are logged because this runs inside an event handler.
+        /// </summary>
+        private void ShowOfflineStatus()
+        {
+            IICStatusHandling statusHandling = AgilentStatusUI as IICStatusHandling;
+            if (statusHandling == null || string.IsNullOrEmpty(m_xmlOfflineStatus))
+            {
+                return;
+            }
+            try
+            {
+                statusHandling.Status = m_xmlOfflineStatus;
+            }
+            catch (Exception e)
+            {
+                logger.Fatal(e);
+            }
+        }
+
+        /// <summary>
         /// Returns early when no UI exists or it does not handle status. While disconnected, the
         /// cached offline status is shown instead of the poll data; an empty live response also
         /// falls back to it.
